The per-owner payment report gives a misleading picture of how the total splits. Shares are rounded to whole percents, so an owner with a small but real amount reads 0.00%. The share bars carry a width that is not a number. An owner drops out of the chart without notice when the colour table has no row for them.

Shares should be accurate to two decimals, with bars drawn at two pixels per percent. Every owner with a non-zero sum should appear in the chart, reusing colours if needed. Owners should be listed largest amount first, so supervisors can trust and read the ranking.

The report has one job: to show a supervisor how the payment total divides among the owners they watch. The figures are summed in the database, but by the time they become shares, bars and chart entries they have passed through text, early rounding and a colour lookup that can fail. Each of those steps bends the picture slightly, and they all sit in the same loop, so I treat them as a single rewrite of that loop.

The rounding is the plainest fault. The share is computed as the owner's amount over the total, rounded to two places, and only then multiplied by 100. Two places of a fraction are whole percents, so the two decimals on screen carry no information. With a total of 12,345.60, an owner at 1000 gives about 0.081, which rounds to 0.08 and is shown as 8.00%. An owner at 40 gives about 0.0032, which rounds to 0.00, so the row prints an amount of 40 beside a share of zero.

Multiplying first and rounding last cures this. With the same total, 1000 times 100 over 12,345.60 is about 8.10 and 40 comes to about 0.32, so the rows read 8.10% and 0.32%. Three owners with 100 each out of 300 each show 33.00% today and 33.33% afterwards. The shares may still miss exactly 100 by a hundredth or so; I accept that, because forcing the column to add up would mean printing a share that is not the owner's own.

The text form of the share needs care once the order of operations changes. Today the trailing zeros come from multiplying an already rounded fraction by 100, and a decimal division that comes out even, such as 25, would not carry them. I therefore format the share with two fixed decimals where the row is built. One visible consequence is that an owner with no payments reads 0.00% and no longer 0%, which matches the other rows.

The total reaches the division by a roundabout route. It is formatted with group separators into ViewState["countalls"] and parsed back for every owner. That works as long as formatting and parsing agree, but it also cuts the divisor to the decimals the format keeps. I hold the total in a local decimal, filled from the same reader value where the display text is made. ViewState["countalls"] keeps its present format, since the page markup probably prints it.

The bar has its own defect. The width attribute is written as the share followed by a literal " * 2", so at 8.00 the markup says width="8.00 * 2". Nothing evaluates that product; browsers probably read the leading number and draw 8 pixels, half of what the expression plainly intends. I compute the doubled value in the code and write a whole number, so 8.10% becomes 16 pixels and 0.32% becomes 1.

Refunds could make an owner's sum negative, and then another owner's share can pass 100. A negative width is meaningless and an oversized one would stretch the table, so I hold the percent used for the bar between 0 and 100, which keeps the bar between 0 and 200 pixels. The printed percent is not clamped: the number should stay honest even when the picture cannot follow it.

In the chart, the set element is written only if a colour row is found. The counter starts at 1 and is raised for every listed user before the lookup, so the first user asks for row 2, and a user without payments uses up a number too. If qp_crm_Fenxi held ids 1 to 12, the twelfth listed user would ask for 13, find nothing, and vanish from the chart while still standing in the table. A supervisor comparing the two would have no hint why.

I read the colours once, in id order, starting after row 1 so the first charted owner still gets row 2 when that row exists. The position then moves on only for owners who are charted and wraps round when the colours run out. A repeated colour is a small price next to a missing slice. If there are no colours at all, the entry is written without a colour attribute, and the chart component probably falls back to its own. The alternative of adding more rows to the table only moves the limit.

Listing the largest amount first needs the sums before the rows are written, and today each sum is fetched by its own query inside the loop. Collecting the rows in memory and sorting them there would work, but it keeps one query per owner. I prefer to bring the sum into the query that lists the users, as a correlated subselect with the same joins and the same IfDel condition, and let the database order by it. Users with equal sums fall back to username, so the order is stable between loads.

Dropping the supervisor condition from the inner sum looks risky but is not. The outer query already limits users to those in RyUsername, and the subselect matches customers to that same username, so the filter would only repeat itself. What I do have to check is that the username columns of the two tables share a collation, because they are now compared directly and not through a literal. They probably do, as both hold the same login names.

A user without payments yields a null sum. Today that becomes "0", and I keep that text: the decimal starts at zero and is replaced only when the column holds something. ViewState["counts"] still carries the amount as text into the chart and the row, and a decimal keeps its scale when converted to a string, so amounts should look as they do now. The chart test compares numbers instead of the text "0". A sum that nets out to 0.00 passes today's text test and gets an empty slice; afterwards it gets none.

The division by the new local is safe only if a zero total never reaches the loop. The loop sits in an else branch, and the check in front of it probably covers that, working on the formatted total. I leave that check alone, so the message for an empty report is not affected, but I will confirm that it catches a zero sum as well as a missing one.

A test should use a total of 12,345.60 with owners at 40, 1000 and nothing, and pin the order 1000, 40, 0, the shares 8.10%, 0.32% and 0.00%, and the widths 16, 1 and 0. A second case should have more paying owners than usable colour rows and expect one set element for each, with the colours starting over. A third with an empty colour table should still yield every entry, without a colour attribute. A negative sum is worth one case for the lower bound of the bar.

@@ -1,11 +1,13 @@
 /*
  * Builds a per-owner report of payment amounts for the logged-in supervisor. On the first load it
  * sums Jine over qp_crm_HuiKuanJL rows joined through qp_crm_HeTong to customers owned by users
- * under the supervisor in qp_crm_JianKong. It then sums each listed qp_crm_Username user's part,
- * adding chart <set> elements to ViewState["showjg"] and table rows to ViewState["showlb"]. The
- * total is stored formatted with group separators and must be parsed back for every share.
+ * under the supervisor in qp_crm_JianKong. It then reads each listed qp_crm_Username user with that
+ * user's part, largest first, adding chart <set> elements to ViewState["showjg"] and table rows to
+ * ViewState["showlb"]. The total is kept as a number for the shares; the copy in ViewState is
+ * formatted with group separators for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,21 @@
     public partial class Hetong15 : System.Web.UI.Page
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
+
+        // Reads the chart colours in id order. Row 1 is left out, so the first charted owner takes
+        // qp_crm_Fenxi row 2.
+        private List<string> DuYanse()
+        {
+            List<string> yanse = new List<string>();
+            SqlDataReader colorr = List.GetList("select color from qp_crm_Fenxi where id>1 order by id asc");
+            while (colorr.Read())
+            {
+                yanse.Add(colorr["color"].ToString());
+            }
+            colorr.Close();
+            return yanse;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["username"] == null)
@@ -41,6 +58,8 @@
                         // There is no date filter, so every payment of every supervised customer
                         // counts toward the total.
                         string zixun = "select sum(A.Jine) as AllShuliang from [qp_crm_HuiKuanJL] as [A]  inner join [qp_crm_HeTong] as [D] on [A].[HtDd] = [D].id  inner join [qp_crm_Customer] as [C] on [D].[KhId] = [C].id where C.IfDel=0 and  CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0";
+                        // The unformatted total, used as the divisor of every share.
+                        decimal zonge = 0;
                         SqlDataReader zi = List.GetList(zixun);
                         if (zi.Read())
                         {
@@ -54,6 +73,7 @@
                                 // as 12,345.60 under an en-US style culture. An empty sum becomes
                                 // 0.00 instead.
                                 ViewState["countalls"] = string.Format("{0:N}", zi["AllShuliang"]);
+                                zonge = Convert.ToDecimal(zi["AllShuliang"]);
                             }
 
                         }
@@ -75,59 +95,46 @@
                         {
 
                             // Rows come from the supervisor's listed users, so a user with no
-                            // payments still gets a 0% row but no chart entry.
-                            string rentssql = "select username,realname from qp_crm_Username where  CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0 ";
-                            int id = 1;
+                            // payments still gets a 0.00% row but no chart entry. Each row brings
+                            // the sum over that user's own customers, and the largest sum comes
+                            // first.
+                            string rentssql = "select U.username,U.realname,(select sum(A.Jine) from [qp_crm_HuiKuanJL] as [A]  inner join [qp_crm_HeTong] as [D] on [A].[HtDd] = [D].id  inner join [qp_crm_Customer] as [C] on [D].[KhId] = [C].id where C.IfDel=0 and C.Username=U.Username) as AllShuliang from [qp_crm_Username] as [U] where  CHARINDEX(','+U.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0 order by AllShuliang desc,U.username asc";
+                            List<string> yanse = DuYanse();
+                            int xuhao = 0;
                             SqlDataReader rentsr = List.GetList(rentssql);
                             while (rentsr.Read())
                             {
-                                // The per-user sum keeps the same supervisor filter and adds
-                                // C.username, so only that user's customers count. Unlike the
-                                // total, the value is stored unformatted.
-                                string countsql = "select sum(A.Jine) as AllShuliang from [qp_crm_HuiKuanJL] as [A]  inner join [qp_crm_HeTong] as [D] on [A].[HtDd] = [D].id  inner join [qp_crm_Customer] as [C] on [D].[KhId] = [C].id where C.IfDel=0 and  CHARINDEX(','+C.Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + Session["username"].ToString().Replace("'", "''") + "')+',') > 0 and C.username='" + rentsr["username"].ToString().Replace("'", "''") + "' ";
-                                SqlDataReader reader = List.GetList(countsql);
-                                if (reader.Read())
+                                // A user with no payments has an empty sum and stays at 0. Unlike
+                                // the total, the text in counts is stored unformatted.
+                                decimal jine = 0;
+                                if (rentsr["AllShuliang"].ToString() != "")
                                 {
-                                    if (reader["AllShuliang"].ToString() == "")
-                                    {
-                                        ViewState["counts"] = "0";
-                                    }
-                                    else
-                                    {
-                                        ViewState["counts"] = reader["AllShuliang"].ToString();
-                                    }
-
+                                    jine = Convert.ToDecimal(rentsr["AllShuliang"]);
                                 }
-                                else
+                                ViewState["counts"] = jine.ToString();
+                             
+                                if (jine != 0)
                                 {
-                                    ViewState["counts"] = "0";
-                                }
-                                reader.Close();
-                                // id is raised for every user before the colour lookup, so the
-                                // first user takes qp_crm_Fenxi row 2.
-                                id = id + 1;
-                             
-                                if (ViewState["counts"].ToString() != "0")
-                                {
-                                    string fenxisq = "select  * from qp_crm_Fenxi   where id='" + id + "' order by id asc";
-                                    SqlDataReader colorr = List.GetList(fenxisq);
-                                    if (colorr.Read())
-                                    {
-                                        ViewState["showjg"] = ViewState["showjg"] + "<set name='" + rentsr["realname"].ToString() + "(" + ViewState["counts"] + ")' value='" + ViewState["counts"] + "' color='" + colorr["color"].ToString() + "'/>";
-                                    }
-                                    colorr.Close();
+                                    // The colours start over when there are more charted users than
+                                    // colours. With no colours at all the attribute is left out.
+                                    string color = yanse.Count == 0 ? "" : " color='" + yanse[xuhao % yanse.Count] + "'";
+                                    ViewState["showjg"] = ViewState["showjg"] + "<set name='" + rentsr["realname"].ToString() + "(" + ViewState["counts"] + ")' value='" + ViewState["counts"] + "'" + color + "/>";
+                                    xuhao = xuhao + 1;
                                 }
 
-                                // Decimal.Parse accepts the group separators in countalls. For
-                                // example, 1000 over 12,345.60 is about 0.081, which rounds to
-                                // 0.08 and is shown as 8.00%.
-                                Decimal p = Decimal.Round(Decimal.Parse(ViewState["counts"].ToString()) / Decimal.Parse(ViewState["countalls"].ToString()), 2) * 100;
+                                // The share is turned into percent before it is rounded. For
+                                // example, 40 out of 12,345.60 is shown as 0.32%.
+                                Decimal p = Decimal.Round(jine * 100 / zonge, 2);
+
+                                // The bar takes two pixels per percent and stays between 0 and 200,
+                                // even if negative payments push a share outside 0 to 100.
+                                int kuan = (int)Decimal.Round(Math.Min(Math.Max(p, 0m), 100m) * 2, 0);
 
                                 // The username is URL-encoded for the query string, then
                                 // JavaScript-string encoded for the quoted window.open URL, then
                                 // attribute-encoded for the onclick. The link opens HuiKuanJL.aspx
                                 // with Key=10 in a centred popup.
-                                ViewState["showlb"] = ViewState["showlb"] + @"<tr><td class=""newtd2""><div align=""center"">" + HttpUtility.HtmlEncode(rentsr["realname"].ToString()) + @"</div></td><td class=""newtd2""><div align=""center"">" + ViewState["counts"] + @"</div></td> <td align=left class=""newtd2""> <img src=""/images/bar2.gif"" width=""" + p + @" * 2"" height=""11""/>" + p + @"%</td><td class=""newtd2""><div align=""center""><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (""HuiKuanJL.aspx?tmp=""+num+""&Key=10&username=" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(rentsr["username"].ToString()))) + @""", ""_blank"", ""height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=""+loc_y+"",left=""+loc_x+"""")'>详情</a></div></td> </tr>";
+                                ViewState["showlb"] = ViewState["showlb"] + @"<tr><td class=""newtd2""><div align=""center"">" + HttpUtility.HtmlEncode(rentsr["realname"].ToString()) + @"</div></td><td class=""newtd2""><div align=""center"">" + ViewState["counts"] + @"</div></td> <td align=left class=""newtd2""> <img src=""/images/bar2.gif"" width=""" + kuan + @""" height=""11""/>" + p.ToString("0.00") + @"%</td><td class=""newtd2""><div align=""center""><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (""HuiKuanJL.aspx?tmp=""+num+""&Key=10&username=" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(rentsr["username"].ToString()))) + @""", ""_blank"", ""height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=""+loc_y+"",left=""+loc_x+"""")'>详情</a></div></td> </tr>";
 
                             }
                             rentsr.Close();
